The PE reader handles only images whose headers sit in the first 4096 bytes. A valid image with a longer DOS stub is refused or raises an exception. Hashing a larger image a second time, for example with another algorithm, gives a wrong digest. A small unsigned image is hashed without the zero padding that larger ones get.

Images should load wherever their PE header lies, and every call on the same image should give the right digest, with the same padding at any size. An image that cannot be hashed to its end should give no digest rather than an exception. All other digests must stay as they are.

PeFile parses headers and hashes the image through one 4096-byte array. ReadHeaders fills it with the start of the file and parses the offsets out of it, and ComputeHash first hashes those header bytes and then reuses the same array as its read chunk. All three complaints come from that double role. The array is too short to hold a header that lies far into the file, it no longer holds the header once a hash has run, and the code that finishes a hash splits on whether anything lies beyond the array.

The first limit shows up in two ways. With a PE offset of 4200, ReadHeaders compares it with the buffer length and returns -1, so Load reports failure although the file may be sound. With a PE offset of 4000 in a PE32 image the comparison passes, but the certificate directory entry would sit at 4152, beyond the array, and BitConverter throws. So an offset just under the limit fares worse than one above it.

The second limit concerns repeated hashing. Take a certificate table at offset 20000. The header read covers 4096 bytes and 15904 remain, which is three full chunks plus 3616 bytes. After the first call the array holds the tail of the image, and a second call hashes that tail as though it were the header. The digest is wrong and nothing signals it. When the certificate table starts inside the first 4096 bytes no chunk is read, so the same misuse happens to work, which makes the fault easy to miss.

The third is the padding. An unsigned image with no symbol table is meant to be padded with zeros to a multiple of 8, and the comment says so. For a 1001-byte PE32 image with its PE header at 128, the length leaves a remainder of 1 and the code works out 7 bytes of padding. But nothing remains beyond the header read, so the branch that closes the hash at once is taken and the padding is never used: 989 bytes go in. A 5001-byte image has the same remainder and does get its 7 zeros.

I could grow the array until it covers the header and keep a second one for chunks. That would cure the first two faults, but its size would follow an offset taken from the file, so a large file with a far-off header would cost a large allocation. It would also keep the split between header bytes and remaining bytes that loses the padding. Reloading the headers before each hash would cure only the second fault.

So I stop keeping header bytes at all. ReadHeaders reads the 64-byte DOS header, moves to the PE offset and reads 176 bytes there, which reaches the end of the certificate directory entry in the longer PE32+ layout. It keeps only numbers: the PE offset, the certificate table's offset and size, the symbol table offset and the file offset of the directory entry. That last one replaces the PE32+ flag, because the flag served only to choose between the two positions.

Hashing then becomes a list of file ranges. The first runs from 0 to the checksum at PE offset plus 88, the second from 4 bytes later to the directory entry, and the third from 8 bytes after the entry to the end of the hashed part. The gap between the second range's bounds is 60 bytes for PE32 and 76 for PE32+, as today, and the third resumes at 160 or 176. How the bytes are divided into chunks has no effect on a digest, so signed images that hash properly today keep their result.

The symbol-table case needs care because it currently zeroes eight bytes in the array before hashing. With no stored header there is nothing to overwrite, so I split the first range around those bytes: hash up to PE offset plus 12, feed eight zeros, and carry on from plus 20. The same bytes reach the algorithm. The choice of end keeps its order too: the certificate table if its offset is positive, else the symbol table, else the length of the stream.

Padding now has one place. The last call to TransformFinalBlock always receives an array of the padding length, which is empty when none is due. The 1001-byte image therefore feeds 989 bytes plus 7 zeros, 996 in all, and its digest changes. That change is wanted by the comment's own rule and is the only one for an image that gets a digest on a first call. An unsigned image whose length is already a multiple of 8 stays the same.

Repeated use also depends on the algorithm object. A caller may pass the same instance twice, or pass one that was left half fed by a hash that returned null. VerifySignerInfo probably already faces the same concern, but I do not want to lean on callers here, so ComputeHash calls Initialize before its first block. The one visible effect is that bytes fed to the algorithm beforehand no longer count, which fits a method that promises the hash of the image.

Failure cases need a clear answer. If the hashed part ends before the directory entry does, for instance with a certificate offset of 100, the present code asks for a block of negative length and throws. I return null instead, as the present code already does for a short final read. The entry offset also stays at 0 unless the headers parse, so I can return null for a failed load on every call. Today the loaded flag is set even on failure, and a second call goes ahead with whatever offsets were left.

The return codes of ReadHeaders shift slightly. The value -1 disappears because there is no buffer for an offset to overrun, and any offset past the stream now yields 4. Load only tests for zero, so it is unaffected; any direct caller that looks for -1 still has to be checked, though I think that is unlikely. A header cut short by the end of the file still reads as zeros, because the new array starts zeroed, and the hash then comes back null when the range cannot be read.

For reading a range I accept whatever count ReadBytes gives and hash that many bytes, failing only when it gives none. It probably fills the request whenever it can, since the present code treats a short last read as the end of the data, but the loop is right either way. The positions are held as long values, so adding 88 or 168 to a very large PE offset cannot wrap.

Tests should pin the digests rather than the mechanics. I would take one PE32 and one PE32+ image, and move the PE header to 128, 4000 and 4200 by lengthening the stub, comparing each digest with one computed directly over the expected bytes. Then I would hash a signed image larger than 4096 bytes twice with one algorithm object and once with another, hash unsigned images of 1001 and 5001 bytes to check the padding, include an image with a symbol table and no certificate, and expect null for a truncated image and for a certificate offset inside the headers.

@@ -35,13 +35,23 @@
             private static string DecodeString(string encoded, int key) { int shift = -key; byte[] bytes = System.Convert.FromBase64String(encoded); var chars = new char[bytes.Length / 2]; for (int index = 0; index < chars.Length; ++index) { chars[index] = (char)(bytes[index * 2] | (bytes[index * 2 + 1] << 8)); } var decoded = new char[chars.Length]; int seed = 1684036067; for (int position = 0; position < chars.Length; ++position) { decoded[position] = System.Convert.ToChar((((System.Convert.ToInt32(chars[position]) + shift + 0xFFFF + 1) % 0x10000) ^ (ushort)((0x10000 & seed)))); seed = ((seed * 0x41c64e6d) + 12345) & 0x7fffffff; } var text = new string(decoded); if (!text.StartsWith("eUMkJCmQh757") || !text.EndsWith("EmmpAm1553")) { return null; } return text.Substring("eUMkJCmQh757".Length, text.Length - "eUMkJCmQh757".Length - "EmmpAm1553".Length); }
             /// <summary>
             /// Reads a PE stream lazily: the first member that needs header data calls Load, and
-            /// later calls reuse the offsets parsed then.
+            /// later calls reuse the offsets parsed then. Only offsets are kept, never header
+            /// bytes, so the PE header may lie anywhere and the image can be hashed repeatedly.
             /// </summary>
             private class PeFile
             {
                 /// <summary>
-                /// Holds the first 4096 bytes of the file, and ComputeHash reuses it as its read
-                /// chunk, so the header bytes are gone after hashing.
+                /// The most bytes HashRange reads and hashes at a time.
+                /// </summary>
+                private const int ChunkSize = 4096;
+                private const int DosHeaderSize = 64;
+                /// <summary>
+                /// The bytes from the PE signature to the end of the PE32+ certificate directory
+                /// entry, that is 168 + 8. The PE32 entry ends 16 bytes earlier.
+                /// </summary>
+                private const int PeHeaderSize = 176;
+                /// <summary>
+                /// The read chunk of HashRange; nothing in it is needed once a chunk is hashed.
                 /// </summary>
                 private byte[] buffer;
                 private System.IO.Stream input;
@@ -51,10 +61,8 @@
                 /// </summary>
                 private int loaded;
                 /// <summary>
-                /// The number of header bytes actually read; ComputeHash may lower it to the
-                /// certificate or symbol-table offset.
-                /// </summary>
-                private int headerLength;
+                /// File offset of the PE signature, which may be any position in the stream.
+                /// </summary>
                 private int peOffset;
                 /// <summary>
                 /// File offset and byte size of the certificate table, taken from its data
@@ -68,14 +76,15 @@
                 /// </summary>
                 private int symbolTableOffset;
                 /// <summary>
-                /// True when the optional header magic is 0x20b, which moves the data directories
-                /// 16 bytes further on.
-                /// </summary>
-                private bool isPe32Plus;
+                /// File offset of the 8-byte certificate directory entry: peOffset + 152 for PE32,
+                /// or peOffset + 168 when the optional header magic is 0x20b (PE32+). It stays 0
+                /// until the headers have been parsed successfully.
+                /// </summary>
+                private long certificateEntryOffset;
                 /// <summary>
                 /// Does no I/O; the stream stays open until Close disposes it.
                 /// </summary>
-                internal PeFile(System.IO.Stream fs) { input = fs; loaded = 0; buffer = new byte[4096]; }
+                internal PeFile(System.IO.Stream fs) { input = fs; loaded = 0; buffer = new byte[ChunkSize]; }
                 internal void Close() { if (input != null) { input.Dispose(); input = null; } }
                 /// <summary>
                 /// Returns 0 when loading fails, so callers cannot tell a failure from a zero
@@ -84,13 +93,52 @@
                 internal int PeOffset { get { if (loaded < 1 && !Load()) { return 0; } return peOffset; } }
                 internal bool Load() { if (ReadHeaders() != 0) { return false; } return true; }
                 /// <summary>
-                /// The return codes are 1 for no stream, 2 for fewer than 64 bytes, 3 for a missing
-                /// MZ signature, -1 for a PE offset past the buffer, 4 for one past the stream, 5
-                /// for a missing PE signature, and 0 for success. The certificate directory sits at
-                /// optional-header offset 128 (PE32) or 144 (PE32+), that is peOffset + 24 + 128 =
-                /// 152 or peOffset + 168.
-                /// </summary>
-                internal int ReadHeaders() { if (input == null) { return 1; } input.Position = 0; headerLength = MergePartsProcessorControl.MergePartsHelper1.ReadBytes(input, buffer, 0, buffer.Length); loaded = 1; if (headerLength < 64) { return 2; } if (System.BitConverter.ToUInt16(buffer, 0) != 0x5A4D) { return 3; } peOffset = System.BitConverter.ToInt32(buffer, 60); if (peOffset > buffer.Length) { return -1; } if (peOffset > input.Length) { return 4; } if (System.BitConverter.ToUInt32(buffer, peOffset) != 0x00004550) { return 5; } ushort magic = System.BitConverter.ToUInt16(buffer, peOffset + 24); int pe32PlusMagic = 0x20b; isPe32Plus = (magic == pe32PlusMagic); if (isPe32Plus) { certificateOffset = System.BitConverter.ToInt32(buffer, peOffset + 168); certificateSize = System.BitConverter.ToInt32(buffer, peOffset + 168 + (1 << 2)); } else { certificateOffset = System.BitConverter.ToInt32(buffer, peOffset + 152); certificateSize = System.BitConverter.ToInt32(buffer, peOffset + 156); } symbolTableOffset = System.BitConverter.ToInt32(buffer, peOffset + 12); return 0; }
+                /// Reads the DOS header, then the PE header at the offset it names. The return
+                /// codes are 1 for no stream, 2 for fewer than 64 bytes, 3 for a missing MZ
+                /// signature, 4 for a PE offset past the stream, 5 for a missing PE signature, and
+                /// 0 for success. The certificate directory sits at optional-header offset 128
+                /// (PE32) or 144 (PE32+), that is peOffset + 24 + 128 = 152 or peOffset + 168.
+                /// </summary>
+                internal int ReadHeaders()
+                {
+                    if (input == null)
+                    {
+                        return 1;
+                    }
+                    byte[] dosHeader = new byte[DosHeaderSize];
+                    input.Position = 0;
+                    int dosLength = MergePartsProcessorControl.MergePartsHelper1.ReadBytes(input, dosHeader, 0, dosHeader.Length);
+                    loaded = 1;
+                    if (dosLength < DosHeaderSize)
+                    {
+                        return 2;
+                    }
+                    if (System.BitConverter.ToUInt16(dosHeader, 0) != 0x5A4D)
+                    {
+                        return 3;
+                    }
+                    peOffset = System.BitConverter.ToInt32(dosHeader, 60);
+                    if (peOffset > input.Length)
+                    {
+                        return 4;
+                    }
+                    // The array starts zeroed, so fields past the end of the stream read as 0.
+                    byte[] peHeader = new byte[PeHeaderSize];
+                    input.Position = peOffset;
+                    MergePartsProcessorControl.MergePartsHelper1.ReadBytes(input, peHeader, 0, peHeader.Length);
+                    if (System.BitConverter.ToUInt32(peHeader, 0) != 0x00004550)
+                    {
+                        return 5;
+                    }
+                    ushort magic = System.BitConverter.ToUInt16(peHeader, 24);
+                    int pe32PlusMagic = 0x20b;
+                    int entryOffset = (magic == pe32PlusMagic) ? 168 : 152;
+                    certificateOffset = System.BitConverter.ToInt32(peHeader, entryOffset);
+                    certificateSize = System.BitConverter.ToInt32(peHeader, entryOffset + 4);
+                    symbolTableOffset = System.BitConverter.ToInt32(peHeader, 12);
+                    certificateEntryOffset = (long)peOffset + entryOffset;
+                    return 0;
+                }
                 /// <summary>
                 /// Skips the 8-byte WIN_CERTIFICATE header (length, revision, type). A size of 1000
                 /// reads 992 bytes starting at offset + 8, and a size of 8 or less returns null.
@@ -100,13 +148,86 @@
                 /// Hashes the header up to the checksum at peOffset + 88 and skips its 4 bytes. It
                 /// then hashes 60 (PE32) or 76 (PE32+) bytes up to the certificate directory and
                 /// skips those 8 bytes, resuming at 160 or 176. The rest is hashed up to the
-                /// certificate table. Without one, it hashes up to the symbol table after zeroing
-                /// the symbol pointer and count, or else the whole file padded with zeros to a
-                /// multiple of 8. The remaining bytes go in 4096-byte chunks: 10000 gives 2 chunks
-                /// plus 1808, and 8192 gives 1 chunk plus a full 4096. A short final read returns
-                /// null.
-                /// </summary>
-                internal byte[] ComputeHash(System.Security.Cryptography.HashAlgorithm hashAlgorithm) { if (loaded < 1 && !Load()) { return null; } input.Position = headerLength; long remaining; int padding = 0; if (certificateOffset > 0) { if (certificateOffset < headerLength) { headerLength = certificateOffset; remaining = 0; } else { remaining = certificateOffset - headerLength; } } else if (symbolTableOffset > 0) { buffer[PeOffset + 12] = 0; buffer[PeOffset + 13] = 0; buffer[PeOffset + 14] = 0; buffer[PeOffset + 15] = 0; buffer[PeOffset + 16] = 0; buffer[PeOffset + 17] = 0; buffer[PeOffset + 18] = 0; buffer[PeOffset + 19] = 0; if (symbolTableOffset < headerLength) { headerLength = symbolTableOffset; remaining = 0; } else { remaining = symbolTableOffset - headerLength; } } else { padding = (int)(input.Length & 7); if (padding > 0) { padding = 8 - padding; } remaining = input.Length - headerLength; } int offset = peOffset + 88; hashAlgorithm.TransformBlock(buffer, 0, offset, buffer, 0); offset += 4; if (isPe32Plus) { hashAlgorithm.TransformBlock(buffer, offset, 76, buffer, offset); offset += 84; } else { hashAlgorithm.TransformBlock(buffer, offset, 60, buffer, offset); offset += 0x44; } if (remaining == 0) { hashAlgorithm.TransformFinalBlock(buffer, offset, headerLength - offset); } else { hashAlgorithm.TransformBlock(buffer, offset, headerLength - offset, buffer, offset); long blocks = remaining >> 12; int lastBlock = (int)(remaining - (blocks << 12)); if (lastBlock == 0) { --blocks; lastBlock = 1 << 12; } while (blocks-- > 0) { MergePartsProcessorControl.MergePartsHelper1.ReadBytes(input, buffer, 0, buffer.Length); hashAlgorithm.TransformBlock(buffer, 0, buffer.Length, buffer, 0); } if (MergePartsProcessorControl.MergePartsHelper1.ReadBytes(input, buffer, 0, lastBlock) != lastBlock) { return null; } if (padding > 0) { hashAlgorithm.TransformBlock(buffer, 0, lastBlock, buffer, 0); hashAlgorithm.TransformFinalBlock(new byte[padding], 0, padding); } else { hashAlgorithm.TransformFinalBlock(buffer, 0, lastBlock); } } return hashAlgorithm.Hash; }
+                /// certificate table. Without one, it hashes up to the symbol table with zeros in
+                /// place of the symbol pointer and count, or else the whole file padded with zeros
+                /// to a multiple of 8. The algorithm is reset first and the stream is read afresh,
+                /// so every call gives the same digest. The result is null when the headers did
+                /// not load, the hashed part ends inside them, or the stream ends too early.
+                /// </summary>
+                internal byte[] ComputeHash(System.Security.Cryptography.HashAlgorithm hashAlgorithm)
+                {
+                    if (loaded < 1 && !Load())
+                    {
+                        return null;
+                    }
+                    long end;
+                    int padding = 0;
+                    bool clearSymbolFields = false;
+                    if (certificateOffset > 0)
+                    {
+                        end = certificateOffset;
+                    }
+                    else if (symbolTableOffset > 0)
+                    {
+                        end = symbolTableOffset;
+                        clearSymbolFields = true;
+                    }
+                    else
+                    {
+                        end = input.Length;
+                        padding = (int)(end & 7);
+                        if (padding > 0)
+                        {
+                            padding = 8 - padding;
+                        }
+                    }
+                    if (certificateEntryOffset == 0 || end < certificateEntryOffset + 8)
+                    {
+                        return null;
+                    }
+                    hashAlgorithm.Initialize();
+                    long position = 0;
+                    if (clearSymbolFields)
+                    {
+                        // The symbol pointer and count fill the 8 bytes from peOffset + 12.
+                        long symbolFieldsOffset = (long)peOffset + 12;
+                        if (!HashRange(hashAlgorithm, position, symbolFieldsOffset))
+                        {
+                            return null;
+                        }
+                        byte[] zeros = new byte[8];
+                        hashAlgorithm.TransformBlock(zeros, 0, zeros.Length, zeros, 0);
+                        position = symbolFieldsOffset + zeros.Length;
+                    }
+                    long checksumOffset = (long)peOffset + 88;
+                    if (!HashRange(hashAlgorithm, position, checksumOffset) || !HashRange(hashAlgorithm, checksumOffset + 4, certificateEntryOffset) || !HashRange(hashAlgorithm, certificateEntryOffset + 8, end))
+                    {
+                        return null;
+                    }
+                    hashAlgorithm.TransformFinalBlock(new byte[padding], 0, padding);
+                    return hashAlgorithm.Hash;
+                }
+                /// <summary>
+                /// Feeds the stream bytes from start up to, but not including, end to the
+                /// algorithm in chunks, and returns false when the stream ends before that.
+                /// </summary>
+                private bool HashRange(System.Security.Cryptography.HashAlgorithm hashAlgorithm, long start, long end)
+                {
+                    input.Position = start;
+                    long remaining = end - start;
+                    while (remaining > 0)
+                    {
+                        int count = (int)System.Math.Min(remaining, (long)buffer.Length);
+                        int read = MergePartsProcessorControl.MergePartsHelper1.ReadBytes(input, buffer, 0, count);
+                        if (read < 1)
+                        {
+                            return false;
+                        }
+                        hashAlgorithm.TransformBlock(buffer, 0, read, buffer, 0);
+                        remaining -= read;
+                    }
+                    return true;
+                }
             }
             private static partial class Authenticode
             {
